Optimizing a string repeated by a number can change the string it produces. When the base is itself a multiplicative string expression, the optimizer merges the inner and outer counts into one product. At run time each count is rounded on its own, so a nested repetition with fractional counts gives a different length after optimization. The literal folding also keeps its own copy of the rounding and size rules, and the "count of 1" shortcut ignores counts that round to 1. Optimization should never change the result, and evaluation and folding should share one definition of repetition.

Calc turns the count into a repetition count by adding 0.5 and truncating through the BigInteger constructor. It rejects infinite and NaN counts and negative rounded counts, refuses results longer than int.MaxValue, and appends the base that many times. Optimize has its own inline copy of this logic for the case where both operands are literals. The two copies agree today, but only because they were written out twice.

The real fault is in the flattening step of Optimize. When the optimized Base is an IOptMltExpr, its one string factor becomes the new Base. Every numeric factor goes into an OptNNMltExpr named pos2, together with the outer count or the factors of an outer product. This is only correct if a product of counts repeats a string the same number of times as applying the counts one after another. With Calc's rounding that is not true, because each nested node rounds its own count before repeating.

A concrete case is (s*2.4)*1.4 with s a string variable. Nested, the inner node rounds 2.4 to 2 and produces two copies of s. The outer node rounds 1.4 to 1 and keeps that string, so the result is two copies. The present Optimize rewrites it as s*(2.4*1.4), and Calc then rounds 3.36 to 3, giving three copies. A smaller fraction such as (s*0.6)*0.6 goes the other way. Nested it gives one copy, because both counts round to 1. Merged it gives 0.36, which rounds to 0, so the result is an empty string.

The flattening also reads only xBase.GetPositive() and never looks at xBase.GetNegative(). Any negative factor of a multiplicative base would be silently lost. If the base held no string factor at all, exNew.Base would stay null, and the rest of Optimize would go on with a null Base.

One fix would be to drop the flattening entirely. The merge is useful, though, when it is exact: (s*2)*3 really is s*6, and s*(2*3*4) really is the same as (s*2)*(3*4). OptOMltExpr builds one of these nodes and immediately calls Optimize on it, so the flattening probably matters in practice. I keep the merge and allow it only when it cannot change the count. Every numeric factor taken from the base, and either the outer count or every factor of an outer OptNNMltExpr, must be a numeric literal with a finite, whole, non-negative value. Neither the base nor the outer product may have negative factors. For whole non-negative k, adding 0.5 and truncating gives k back, so rounding each step and rounding the product agree. The product of whole numbers is whole again.

I also cap each factor at int.MaxValue. For very large doubles, adding 0.5 is no longer exact. Beyond that cap, the only possible outcomes are an empty string or the too-big-string error, both nested and merged. Requiring the values to be non-negative matters too. Nested, a literal count of -1.5 or below raises the negative-count error. A product of two negatives would hide that error, so negatives are not merged.

A checker that only looks at literals is enough. With a variable count anywhere in the chain, no static rule can say that the rounding commutes. In that case the node keeps the already optimized nested form res, and each level rounds its own count as Calc always has. The loop that collects factors still runs in full and still throws CannotMltALotStringsException on a second string factor. It also keeps using AsDefinitelyNumExpr with ThrowTooManyStrings. So the exceptions raised for malformed bases stay the same whether or not the merge is then used. A base with no string factor now keeps the nested form instead of moving on with a null Base.

When the merge is taken, pos2 is optimized before it becomes the new count. Its factors are then all whole literals, so OptNNMltExpr's own Optimize probably collapses it to one numeric literal. I still have to check that. If so, the following steps can use it: a literal base folds into a string literal, and a product that works out to 1 drops the count. Before, pos2 was never optimized, so s*(2*3) stayed a product node and nothing after it could fire. If the optimized product is not an OptNExprBase, the as cast falls back to pos2 itself.

To remove the duplication, I split Calc into two instance methods. RoundCount does the finiteness check, the +0.5 truncation and the negative check. Repeat does the int.MaxValue check and builds the string. Calc becomes one line built from them, and literal folding in Optimize calls the same two methods. They stay instance methods so the exceptions are still constructed with this, as both copies do today. The rounding comment with its 2.6, 2.4, -1.4 and -1.6 examples moves into RoundCount, and the capacity comment moves into Repeat, so they still describe the lines beside them.

The drop-one shortcut compares exNew.Positive.res to 1.0 exactly, and the comment says on purpose that a literal 0.7 is kept. Keeping it is harmless but wasteful: Calc rounds 0.7 to 1, so the node just copies its base. I change the test to drop a literal count whenever new BigInteger(res + 0.5) equals 1. That is any finite value from 0.5 up to just below 1.5. I check finiteness first and avoid RoundCount here, so a literal NaN or infinite count with a non-literal base still stays in the tree and is reported by Calc at run time, as it is now. This shortcut is also what makes the first example come out right: (s*2.4)*1.4 keeps its nested form, the outer 1.4 rounds to 1, and Optimize returns the inner s*2.4, which gives two copies like the unoptimized tree.

The header comment at the top of the file says Optimize flattens a multiplicative string base and drops a count of exactly 1. Both statements become false, so I rewrite them to state the exactness condition and the rounding-based drop. The comment above the flattening gains the 2.4 and 1.4 example, which explains why the merge is restricted. The folding comment now says the fold goes through the same rounding as Calc instead of copying it.

Other behaviour stays as it is. Save and the reader constructor are untouched, so stored trees load exactly as before. TransformAllSubExprs, Copy, IsSame and the GetPositive and GetNegative pair keep their signatures and meaning. Folding two literals still raises CannotConvertToIntException, CanNotMltNegStringException or TooBigStringException with this, exactly where the inline copy raised them.

A test should pin down several cases with s as a string variable. (s*2.4)*1.4 must produce the same string after optimization as before it: two copies of s. (s*0.6)*0.6 must produce one copy, not an empty string. (s*2)*3 should still flatten, probably into s with a literal count of 6. A literal "ab" base with those counts should fold to "abababababab". s*0.7 and s*1.4 should optimize to plain s, while s*1.6 stays a repetition node. A literal NaN count over a variable base must not throw during Optimize, but must throw CannotConvertToIntException from Calc. Folding "ab" with 3 should give "ababab", and folding with -1.6 should still raise the negative-count error.

@@ -1,8 +1,9 @@
 /*
  * Models a string repeated a rounded numeric number of times as an expression node. Calc evaluates
  * the node from its children's already computed results. Optimize first optimizes both children,
- * then flattens a multiplicative string base into one string factor times a numeric product, folds
- * literal operands into a string literal, and drops a count of exactly 1. Save writes two tag
+ * then flattens a multiplicative string base into one string factor times a numeric product when
+ * every count involved is a whole non-negative literal, so the rounding cannot differ, folds literal
+ * operands into a string literal, and drops a literal count that rounds to 1. Save writes two tag
  * bytes followed by Base and Positive, and the reader constructor loads the children in that same
  * order.
  */
@@ -25,8 +26,15 @@
         /// </summary>
         internal void Calc()
         {
-            var aLen = Base.res;
-            var nBad = Positive.res;
+            res = Repeat(Base.res, RoundCount(Positive.res));
+        }
+
+        /// <summary>
+        /// Turns a numeric count into a repetition count; shared by Calc and by literal folding
+        /// in Optimize so both round and check the same way.
+        /// </summary>
+        internal BigInteger RoundCount(double nBad)
+        {
             if (double.IsInfinity(nBad) || double.IsNaN(nBad))
                 throw new CannotConvertToIntException(this, nBad);
             // Rounds by adding 0.5 and then truncating toward zero through BigInteger(double): 2.6
@@ -35,6 +43,14 @@
             var nGood = new BigInteger(nBad + 0.5);
             if (nGood < 0)
                 throw new CanNotMltNegStringException(this, nGood);
+            return nGood;
+        }
+
+        /// <summary>
+        /// Repeats aLen nGood times, refusing results longer than int.MaxValue.
+        /// </summary>
+        internal string Repeat(string aLen, BigInteger nGood)
+        {
             // The product is a BigInteger, so it cannot overflow before the int.MaxValue check;
             // "ab" times 3 gives a capacity of 6.
             var resLen = nGood * aLen.Length;
@@ -44,7 +60,7 @@
             // An empty string or a zero count skips the loop and yields an empty string.
             for (int i = 1, cnt = (int)nGood; i <= cnt; i++)
                 sb.Append(aLen);
-            res = sb.ToString();
+            return sb.ToString();
         }
         /// <summary>
         /// Reuses this node when f returns the same references for both children; otherwise builds
@@ -100,51 +116,61 @@
             var res = (OptSNMltExpr)TransformAllSubExprs(a => a.Optimize(nvn, svn, ovn));
             OptSNMltExpr exNew;
             // Redistributes the factors of a multiplicative base: its only string factor becomes
-            // the new Base, and every other factor joins the numeric product pos2.
+            // the new Base, and every other factor joins the numeric product pos2. Calc rounds each
+            // nested count on its own, so the merged product only gives the same string when every
+            // count involved is a whole non-negative literal: (s*2.4)*1.4 repeats s 2 times nested
+            // but would repeat it 3 times as s*(2.4*1.4).
             if (res.Base is IOptMltExpr xBase)
             {
                 exNew = new OptSNMltExpr();
                 var pos2 = new OptNNMltExpr();
+                var exact = !xBase.GetNegative().Any();
                 foreach (var oe in xBase.GetPositive())
+                {
                     if (oe is OptSExprBase xs)
+                    {
                         if (exNew.Base == null)
                             exNew.Base = xs;
                         else throw new CannotMltALotStringsException(null, new object[] { null, null });
-                    else pos2.Positive.Add(OptExprBase.AsDefinitelyNumExpr(oe, ThrowTooManyStrings));
+                    }
+                    else
+                    {
+                        var xn = OptExprBase.AsDefinitelyNumExpr(oe, ThrowTooManyStrings);
+                        exact &= IsWholeCount(xn);
+                        pos2.Positive.Add(xn);
+                    }
+                }
                 // A count that is itself a product is merged instead of nested, so (s*2)*(3*4)
                 // becomes s*(2*3*4).
                 if (res.Positive is OptNNMltExpr xRPositive)
                 {
                     pos2.Positive.AddRange(xRPositive.Positive);
                     pos2.Negative.AddRange(xRPositive.Negative);
+                    exact &= !xRPositive.Negative.Any() && xRPositive.Positive.All(a => IsWholeCount(a));
                 }
-                else pos2.Positive.Add(res.Positive);
-                exNew.Positive = pos2;
+                else
+                {
+                    pos2.Positive.Add(res.Positive);
+                    exact &= IsWholeCount(res.Positive);
+                }
+                // An inexact merge or a base without a string factor keeps the nested form, where
+                // every level rounds its own count as Calc does.
+                if (exact && exNew.Base != null)
+                    exNew.Positive = pos2.Optimize(nvn, svn, ovn) as OptNExprBase ?? pos2;
+                else
+                    exNew = res;
             }
             else
                 exNew = res;
-            // Both operands are literals, so the result is folded now, with the same checks and
-            // rounding as Calc.
+            // Both operands are literals, so the result is folded now through the same rounding
+            // and checks as Calc.
             if (exNew.Base is IOptLiteralExpr && exNew.Positive is IOptLiteralExpr)
-            {
-                var aLen = exNew.Base.res;
-                var nBad = exNew.Positive.res;
-                if (double.IsInfinity(nBad) || double.IsNaN(nBad))
-                    throw new CannotConvertToIntException(this, nBad);
-                var nGood = new BigInteger(nBad + 0.5);
-                if (nGood < 0)
-                    throw new CanNotMltNegStringException(this, nGood);
-                var resLen = nGood * aLen.Length;
-                if (resLen > int.MaxValue)
-                    throw new TooBigStringException(this, resLen);
-                var sb = new StringBuilder((int)resLen);
-                for (int i = 1, cnt = (int)nGood; i <= cnt; i++)
-                    sb.Append(aLen);
-                return new OptSLiteralExpr( sb.ToString() );
-            }
-            // Compared exactly to 1.0, so a literal 0.7, which Calc would round to 1, is kept
-            // rather than dropped.
-            if (exNew.Positive is IOptLiteralExpr && exNew.Positive.res == 1.0)
+                return new OptSLiteralExpr(Repeat(exNew.Base.res, RoundCount(exNew.Positive.res)));
+            // A literal count is dropped whenever Calc would round it to 1, so 0.7 and 1.4 go as
+            // well as 1.0. Counts that are not finite stay, so Calc still reports them.
+            if (exNew.Positive is IOptLiteralExpr
+                && !double.IsInfinity(exNew.Positive.res) && !double.IsNaN(exNew.Positive.res)
+                && new BigInteger(exNew.Positive.res + 0.5) == 1)
                 return exNew.Base;
             return exNew;
         }
@@ -211,6 +237,16 @@
             throw new CannotMltALotStringsException(null, new object[] { null, null });
         }
 
+        /// <summary>
+        /// True for a numeric literal holding a whole value from 0 to int.MaxValue, the only kind
+        /// of count that Calc's rounding leaves unchanged, so products of such counts can be merged.
+        /// </summary>
+        private static bool IsWholeCount(object oe)
+        {
+            return oe is IOptLiteralExpr && oe is OptNExprBase n
+                && n.res >= 0 && n.res <= int.MaxValue && n.res == Math.Floor(n.res);
+        }
+
         public void SetWrapper(OptExprWrapper wrapper)
         {
             base.SetWrapper(wrapper);
